The garden tests cover the central garden thoroughly but treat the storage garden as a side trip. It is only ever reached by travelling from the central garden, so a round that begins there, its HUD, its displays, its door and its overview are barely checked. The library search and the PDF opener should behave the same in both gardens, but only one garden is tested. Separately, a walk that never finishes passes unnoticed, so later checks fail with confusing messages. The storage garden should be covered from its own entry, and a stalled walk should fail where it happens.

Every session in this file starts with `new Session("garden")`, either directly or through `Explore`, which hard-codes that scene name, presses Info and waits a second. The storage garden comes up only after travelling: through the door in `DoorsLeadToAGardenAndBackToWhereThePlayerLeft`, through the overview in `GardenObjectsInTheOverviewOfferToGoThere`, and in `GoingThroughTheOverviewAlsoBringsThePlayerBackWhereItLeft`. The last of these checks that the storage `PdfDisplay1` shows `Storage_Efficiency_Guide-0` and that its trail object has two children. Nothing checks what happens when a round opens in the storage garden. Nothing pages through a storage display or checks that it hands the player back. The storage overview's "No" answer is never tried either.

The first part of the fix is to let `Explore` take the scene. I give it a parameter that defaults to "garden". Every existing call `Explore()` keeps its meaning, and `Explore("storageGarden")` becomes available. The helper is private to this class, so no other file can depend on its signature. Its doc comment has to say which garden it opens, and the file's header comment has to stop implying that every test starts in the central garden.

The second part is to turn into xunit theories the tests whose behaviour should hold in both gardens. `using Xunit;` is already imported, so `[Theory]` and `[InlineData]` cost nothing. I considered writing separate storage copies of each test. That would duplicate the laptop search and PDF opener bodies line for line, and the two copies would drift apart. A theory keeps one body and runs it twice. The central row keeps every assertion it has today, so no check is loosened.

The entering test becomes a theory over "garden" and "storageGarden" with `new Session(scene)`. For the central garden it asserts exactly what it did before. For the storage garden it now requires the same BeginRound overview, the same instructions text, and the same Laptop, Twitter and Chat toggles back to ExploreView. That is the claim that the HUD and the round opening are not tied to the central scene.

The laptop test and `ThePdfOpenerPagesThroughABundleAndMissesQuietly` work on the shared library. Both now take the scene and call `Explore(scene)`. Their expected titles, URLs and page names stay the same in both rows. For example, typing "guide" with no tag still expects `1: Storage Efficiency Guide` and the OpenURL line for `Storage_Efficiency_Guide.pdf`. That is what a single library should give wherever the laptop is opened.

The displays test needs more care. Its second and third assertions check `PdfDisplay2`'s `Green_Data_Centres-0` and the `Garden_Tour` movie on `VideoDisplay1`. All of these belong to the central garden. I move those two into their own central-only fact so that neither of them is lost. The paging part becomes a theory over the scene and the document name: "Cloud_Computing_Basics" for the garden and "Storage_Efficiency_Guide" for the storage garden. The storage name comes from the travel test, which already expects `Storage_Efficiency_Guide-0` on that scene's `PdfDisplay1`. With the garden row, the texture check is `"Cloud_Computing_Basics" + "-0"`, the paging check is `-1`, and the reopen check is `-0` again, which is identical to today. With the storage row, the same steps expect `Storage_Efficiency_Guide-0`, then `-1`, then `Loading...` followed by `-0` within 0.1 seconds, with the player held while the page is open and freed after `closeButton`.

Some storage behaviour has no central counterpart. The door test only ever enters the storage garden from the central one. I add a fact that starts with `Explore("storageGarden")`, walks to `DoorToGarden` and requires the "Enter Central Garden" offer. Pressing it must load "garden", keep the same `MissionStatus` instance, land in ExploreView with the player free, and not offer "Enter Storage Garden" a tenth of a second later. I deliberately do not assert where the player lands. The `(20, 1, 3)` spot in the existing test is described as beside the door the player left by, and a player who began in the storage garden never left the central one that way.

The storage overview also gets its own fact. Today `press No` is tried only on the central garden's "Go To Storage Garden?" question. The new fact clicks `garden` in the storage overview and presses No. After a frame it requires that the scene is still "storageGarden" and that `CameraSwitcher.Instance.IsInOverview()` is still true. Then it clicks again, presses Yes, and expects "garden" in ExploreView. I do not pin the question's wording, because nothing in this file shows the text of the storage side's question. Pressing No and Yes is enough to show that a question is asked and honoured.

The trail-map test opens the central overview fresh and checks its markers. The storage side is only checked after travel and pressing Info. A small fact starts `new Session("storageGarden")` and expects the trail object with two children from the opening overview. It also expects pressing Info to destroy the object, so that `GameObject.Find` returns null, mirroring the central test's last check.

The other weakness is in `Walk`. It clicks the ground at `896 + 3 * x, 96 + 3 * z`, so an object at x 10, z -20 gives (926, 36). It then loops at most 40 times while `AutoMover.Moving` is true, waiting half a second each time, and returns whatever the state is. If the mover is still going after those 20 seconds, `Walk` returns silently. The failure then shows up later as a missing "Enter Storage Garden" button, a null pointer clone, or a wrong clip name, far from the real cause. I add an assertion after the loop that `Moving` is false, with a message naming the target. The summary comment must then say that the walk fails if it has not ended.

That assertion cannot break a correct test. On every path where the loop stops because `Moving` went false, the new check passes trivially. It only fires on the path that exhausts all 40 waits, and that path is already wrong for any test that goes on to check what the player reached.

Some things stay untouched. The video, poster, tag cloud, tip board, map-walk and missing-bundle tests name objects such as `VideoScreen1`, `TagCloud`, `TipBoard1`, `Lawn` and `SignPost`, which nothing here places in the storage garden. The missing-bundle test also copies a "Garden" data folder specifically. Making those tests theories would assert objects this file has no grounds for, so they keep running against the central garden only.

What the new tests pin down is this. A round can begin in the storage garden, with an overview and a working HUD. Its display pages and releases the player the same way the central ones do. Its door and its overview both lead back to the central garden while keeping mission progress. The library search and PDF opener give identical results in both scenes. And any walk that fails to finish is reported at the walk itself.

@@ -2,8 +2,10 @@
  * Plays the central and storage garden scenes through scripted sessions. It covers HUD views,
  * doors between gardens, the overview map, the laptop's library search, PDF and video displays,
  * the tag cloud, trail maps, map walking, triggers and tip boards. Most tests start from Explore,
- * which leaves the opening round view for free exploring. They move the player with Walk, which
- * clicks the ground map and waits until the AutoMover stops. Free reads AutoMover's private
+ * which opens a garden, the central one unless told otherwise, and leaves the opening round view
+ * for free exploring. Tests whose behaviour holds in both gardens run as theories over the two
+ * scenes, and a few start in the storage garden itself. They move the player with Walk, which
+ * clicks the ground map, waits until the AutoMover stops and fails if it never does. Free reads AutoMover's private
  * movementEnabled flag to tell whether a display or popup is holding the player, and most tests
  * end by checking the log for lines starting with Error.
  */
@@ -20,12 +22,13 @@
 	public class GardenTests
 	{
 		/// <summary>
-		/// Pressing Info leaves the opening BeginRound overview for ExploreView; the wait then runs
-		/// a second of frames before the test goes on.
+		/// Opens the given garden, the central one by default; pressing Info leaves the opening
+		/// BeginRound overview for ExploreView, and the wait then runs a second of frames before
+		/// the test goes on.
 		/// </summary>
-		static Session Explore()
-		{
-			var s = new Session("garden");
+		static Session Explore(string scene = "garden")
+		{
+			var s = new Session(scene);
 			s.Execute("press Info");
 			s.Execute("wait 1");
 			return s;
@@ -46,7 +49,7 @@
 			return (bool)typeof(AutoMover).GetField("movementEnabled", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.GetComponent<AutoMover>());
 		}
 		static void NoErrors() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error")); }
-		/// <summary>Clicks the map where the object stands (3 pixels a metre around (896, 96)) and waits for the walk to end.</summary>
+		/// <summary>Clicks the map where the object stands (3 pixels a metre around (896, 96)), waits for the walk to end and fails if it has not ended.</summary>
 		static void Walk(Session s, string to)
 		{
 			Vector3 at = Session.Find(to).transform.position;
@@ -56,12 +59,18 @@
 			// At most 40 half-second waits, 20 seconds of game time, so a walk that never ends
 			// can't hang the test.
 			for (int i = 0; i < 40 && Session.Find("Player").GetComponent<AutoMover>().Moving; i++) s.Execute("wait 0.5");
-		}
-
-		[Fact]
-		public void EnteringShowsTheOverviewAndInstructionsAndTheHudSwitchesViews()
-		{
-			var s = new Session("garden");
+			// A walk still going after the last wait fails here, rather than leaving the player
+			// short of the target for a later check to trip over.
+			Assert.False(Session.Find("Player").GetComponent<AutoMover>().Moving, "The walk to " + to + " did not end");
+		}
+
+		// A round can begin in either garden, and both open the same way.
+		[Theory]
+		[InlineData("garden")]
+		[InlineData("storageGarden")]
+		public void EnteringShowsTheOverviewAndInstructionsAndTheHudSwitchesViews(string scene)
+		{
+			var s = new Session(scene);
 			Assert.Equal(GameView.BeginRound, View);
 			Assert.True(CameraSwitcher.Instance.IsInOverview());
 			Assert.Contains(GUI.Screen, c => c.Text.StartsWith("Walk the garden and click the lights"));
@@ -122,6 +131,27 @@
 		}
 
 		[Fact]
+		public void TheStorageGardenDoorLeadsToTheCentralGardenWhenTheRoundBeginsThere()
+		{
+			var s = Explore("storageGarden");
+			var status = MissionStatus.Instance;
+			Walk(s, "DoorToGarden");
+			// The storage garden's door offers the central garden even to a player who never came
+			// from there.
+			Assert.True(On("Enter Central Garden"));
+			s.Execute("press Enter Central Garden");
+			Assert.Equal("garden", Application.loadedLevelName);
+			// Mission progress carries over in this direction too.
+			Assert.Same(status, MissionStatus.Instance);
+			Assert.Equal(GameView.ExploreView, View);
+			Assert.True(Free(Session.Find("Player")));
+			// Arriving is not an entry into the storage garden's door.
+			s.Execute("wait 0.1");
+			Assert.False(On("Enter Storage Garden"));
+			NoErrors();
+		}
+
+		[Fact]
 		public void GardenObjectsInTheOverviewOfferToGoThere()
 		{
 			var s = Explore();
@@ -151,9 +181,31 @@
 		}
 
 		[Fact]
-		public void TheLaptopSearchesTheLibraryByTagsAndText()
-		{
-			var s = Explore();
+		public void TheStorageOverviewAsksBeforeGoingBackToTheCentralGarden()
+		{
+			var s = Explore("storageGarden");
+			s.Execute("press Info");
+			s.Execute("click garden");
+			// No keeps the player in the storage garden's overview.
+			s.Execute("press No");
+			s.Execute("wait 0.02");
+			Assert.Equal("storageGarden", Application.loadedLevelName);
+			Assert.True(CameraSwitcher.Instance.IsInOverview());
+
+			s.Execute("click garden");
+			s.Execute("press Yes");
+			Assert.Equal("garden", Application.loadedLevelName);
+			Assert.Equal(GameView.ExploreView, View);
+			NoErrors();
+		}
+
+		// The library is one for both gardens, so the laptop finds the same titles in either.
+		[Theory]
+		[InlineData("garden")]
+		[InlineData("storageGarden")]
+		public void TheLaptopSearchesTheLibraryByTagsAndText(string scene)
+		{
+			var s = Explore(scene);
 			s.Execute("press Laptop");
 			s.Execute("wait 0.02");
 			// The laptop lists 20 tag toggles, and the Research tag is not among them.
@@ -196,22 +248,33 @@
 		}
 
 		[Fact]
-		public void DisplaysShowTheirPagesAndHandThePlayerBack()
-		{
-			var s = Explore();
-			// Each display shows its first page on entry, with a texture named after the document
-			// plus -0; the video display shows its movie texture.
-			Assert.Equal("Cloud_Computing_Basics-0", Session.Find("PdfDisplay1").renderer.material.mainTexture.name);
+		public void TheCentralGardensOtherDisplaysStartOnTheirFirstPages()
+		{
+			Explore();
+			// The central garden's second display shows its first page on entry, named after the
+			// document plus -0; the video display shows its movie texture.
 			Assert.Equal("Green_Data_Centres-0", Session.Find("PdfDisplay2").renderer.material.mainTexture.name);
 			Assert.Equal("Garden_Tour", ((MovieTexture)Session.Find("VideoDisplay1").renderer.material.mainTexture).name);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData("garden", "Cloud_Computing_Basics")]
+		[InlineData("storageGarden", "Storage_Efficiency_Guide")]
+		public void DisplaysShowTheirPagesAndHandThePlayerBack(string scene, string document)
+		{
+			var s = Explore(scene);
+			// Each garden's first display shows its first page on entry, with a texture named
+			// after the document plus -0.
+			Assert.Equal(document + "-0", Session.Find("PdfDisplay1").renderer.material.mainTexture.name);
 
 			s.Execute("click PdfDisplay1");
 			// Opening a display holds the player, and paging replaces page -0 with -1.
-			Assert.True(On("Cloud_Computing_Basics-0") && On("[Next >>]"));
+			Assert.True(On(document + "-0") && On("[Next >>]"));
 			Assert.False(Free(Session.Find("Player")));
 			s.Execute("press [Next >>]");
 			s.Execute("wait 0.02");
-			Assert.True(On("Cloud_Computing_Basics-1"));
+			Assert.True(On(document + "-1"));
 			s.Execute("press closeButton");
 			s.Execute("wait 0.02");
 			Assert.False(On("[Next >>]"));
@@ -223,7 +286,7 @@
 			// within 0.1 seconds here.
 			Assert.True(On("Loading..."));
 			s.Execute("wait 0.1");
-			Assert.True(On("Cloud_Computing_Basics-0"));
+			Assert.True(On(document + "-0"));
 			NoErrors();
 		}
 
@@ -292,6 +355,20 @@
 		}
 
 		[Fact]
+		public void TheStorageOverviewDrawsItsTrailAndLeavingClearsIt()
+		{
+			var s = new Session("storageGarden");
+			// A round begun in the storage garden opens on its overview, whose trail object holds
+			// two children, as it does when the overview is opened there later.
+			Assert.Equal(2, Session.Find("Trail Maps Primatives").transform.childCount);
+
+			s.Execute("press Info");
+			// Leaving the overview destroys the trail object here as in the central garden.
+			Assert.Null(GameObject.Find("Trail Maps Primatives"));
+			NoErrors();
+		}
+
+		[Fact]
 		public void VideosPlayOneAtATimeAndAPosterHoldsThePlayer()
 		{
 			var s = Explore();
@@ -385,10 +462,13 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void ThePdfOpenerPagesThroughABundleAndMissesQuietly()
-		{
-			var s = Explore();
+		// The opener pages the same library bundles from either garden.
+		[Theory]
+		[InlineData("garden")]
+		[InlineData("storageGarden")]
+		public void ThePdfOpenerPagesThroughABundleAndMissesQuietly(string scene)
+		{
+			var s = Explore(scene);
 			var opener = (PDFOpener)Object.FindObjectOfType(typeof(PDFOpener));
 			// Display takes a PDF URL that contains spaces; the page textures use underscores
 			// instead, as in Green_Data_Centres-0.
